In central mode, the MDE import folders of a branch can only be set once that branch has been read from an existing INI file. On a fresh installation without a file, every attempt to set a branch folder is refused. A branch created while the settings are open can only be picked up by reading everything again, which discards unsaved changes.

Central mode should be able to take on the branches it does not hold yet, with or without a file, and report how many were taken on. Values already held must survive, and folders already stored for a newly taken-on branch must not be blanked. Branch mode stays unaffected.

In central mode the per-branch MDE folders live in dictFilialenSettings, and today only leseINI fills it. The header comment states the consequence: the per-branch methods and the branch part of schreibeINI see entries only after leseINI has run on an existing file. The setter is documented to match, since it changes only branches already loaded and returns false for anything else.

That makes a first setup awkward. With no file on disk, leseINI loads nothing and the dictionary stays empty. Someone can fill in the server paths, but every branch folder is refused, and the following write produces no branch sections. The way round it is to save once, read the now existing file and only then set the branch folders, which nobody would guess from the class.

The second situation is a branch that appears in AI_Filiale.getObjList() after the settings have been read. The only way to get it into the dictionary is another leseINI, and that replaces the whole dictionary. Any folder changed in memory but not yet written is lost along with it. Both cases come from the same cause: loading the file and knowing the branches are a single step.

I want to separate the two with a public method, ergaenzeFilialen, that walks the same branch list and adds only the numbers the dictionary does not hold. It returns the number of branches added, so a caller can tell whether its display needs refreshing. Existing entries are never touched, which is what protects unsaved changes.

The alternative the code suggests is to let the setter create a missing entry. I decide against it for two reasons. A mistyped number would silently become a new section in the file, and the false return that callers may rely on today would disappear. Making leseINI fill the dictionary even without a file is also possible, but it would change what a plain read does for everyone. Both forms, frmBatchModus and frmHISBackOfficeTool, call leseINI straight after construction, and I would rather leave that call exactly as it behaves now.

The part that needs care is what a newly added entry contains. schreibeINI writes all three folders for every entry in the dictionary, whatever they hold. If I added an empty entry for a branch whose section already exists in the file, the next write would blank that section. So a new entry has to be read from its section first, with the same three GetIni calls leseINI uses. I move those calls into a private helper, leseFilialenSettings, so that both paths share one definition of the section name and keys.

The helper starts with three empty strings and asks for the INI values only if the file exists. The fields of FilialenSettings have no initial value of their own in the block that creates them, so without this step a missing file would leave nulls to be handed out and passed to SetIni. I do not want to depend on how GetIni treats a missing file either. For leseINI the additional existence check costs one small file system call per branch, which hardly matters next to three INI reads.

Take a fresh installation with branch 005 in the list and no file. Today leseINI leaves the dictionary empty, setting the import folder of 005 to D:\MDE\005 returns false, and schreibeINI writes no Filiale005 section. With the new method called after leseINI, the result is 1, the same setter call returns true, and schreibeINI writes that folder under PfadImportMDE in Filiale005, with PfadImportMDEOK and PfadImportMDEFehler blank.

Now take a file that was read while only 005 existed, with the import folder of 005 then changed in memory to D:\Neu. Branch 006 is created afterwards, and the file happens to hold a Filiale006 section with D:\MDE\006 as its import folder. Reading again would bring in 006 but reset 005 to the stored value. The new method returns 1, keeps D:\Neu for 005 and gives 006 the stored D:\MDE\006, so the next write preserves both. A second call straight afterwards returns 0.

Two conditions make the method do nothing and return 0. With an empty path there is no file that could ever be written, and the other methods already do nothing in that case. In branch mode the dictionary plays no part, because the single branch has its own fields. I test the branch number against the empty string without trimming, so that a number of blanks is not treated as central here. If the list yields the same number twice, leseINI still throws from Dictionary.Add as before, while the new method skips the repeat because the number is already held by then.

Some comments become false and have to change with the code: the header, the remark on the empty path, the one on the dictionary, the one on the setter, and the one inside the write loop that says only branches loaded by the last leseINI are written. One limit belongs there as well. leseINI still replaces the dictionary, so added branches with unwritten folders are lost if someone reads again before saving. No INI key or section name changes.

A test should pin down the missing file case from the empty dictionary through to the written section, and the case where a held branch has an unsaved change while another one is added. It should also check that an existing section of a newly added branch survives a write, that a repeated call returns 0, and that branch mode returns 0. Since the branch list comes from AI_Filiale, such a test probably needs a prepared data source, which still has to be checked.

@@ -5,8 +5,9 @@
  * selects central mode, which handles the server import and export paths, the AutoModus values and
  * one set of MDE folders per branch. In central mode the per-branch sets live in a dictionary that
  * leseINI builds from AI_Filiale.getObjList(), so the per-branch methods and the branch part of
- * schreibeINI see entries only after leseINI has run on an existing file. Properties only hold
- * values; nothing reaches the file until a write method is called.
+ * schreibeINI see entries only after leseINI has run on an existing file or ergaenzeFilialen has
+ * added the missing branches, which also works without a file. Properties only hold values; nothing
+ * reaches the file until a write method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         #region Private Variables
 
         /// <summary>
-        /// An empty path makes leseINI, schreibeINI and schreibeINI_MischEKDatum do nothing.
+        /// An empty path makes leseINI, ergaenzeFilialen, schreibeINI and
+        /// schreibeINI_MischEKDatum do nothing.
         /// </summary>
         private string m_strIniDatei;
 
@@ -38,8 +40,9 @@
             public string m_strFiliale_PfadImportMDEFehler;
         }
         /// <summary>
-        /// Keyed by the number from getNummer. Only leseINI in central mode fills it, and it
-        /// replaces the whole dictionary on each call.
+        /// Keyed by the number from getNummer and filled in central mode only. leseINI replaces
+        /// the whole dictionary on each call, ergaenzeFilialen only adds branches that are
+        /// missing from it.
         /// </summary>
         private Dictionary<String, FilialenSettings> dictFilialenSettings = new Dictionary<String, FilialenSettings>();
 
@@ -147,8 +150,9 @@
             return "";
         }
         /// <summary>
-        /// Changes only branches already loaded by leseINI and returns false otherwise, so a new
-        /// branch cannot be added here. The value reaches the file with the next schreibeINI in
+        /// Changes only branches already held through leseINI or ergaenzeFilialen and returns
+        /// false otherwise, so a new branch cannot be added here; ergaenzeFilialen has to run
+        /// first for that. The value reaches the file with the next schreibeINI in
         /// central mode.
         /// </summary>
         public bool setFiliale_PfadImportMDE(string strFiliale, string strFiliale_PfadImportMDE)
@@ -285,16 +289,61 @@
                     {
                         String strFilNr = filiale.getNummer();
 
-                        FilialenSettings settings = new FilialenSettings();
-                        settings.m_strFiliale = strFilNr;
-                        settings.m_strFiliale_PfadImportMDE = MiroRoNET.GetIni("Filiale" + strFilNr, "PfadImportMDE", "", m_strIniDatei);
-                        settings.m_strFiliale_PfadImportMDEOK = MiroRoNET.GetIni("Filiale" + strFilNr, "PfadImportMDEOK", "", m_strIniDatei);
-                        settings.m_strFiliale_PfadImportMDEFehler = MiroRoNET.GetIni("Filiale" + strFilNr, "PfadImportMDEFehler", "", m_strIniDatei);
-
-                        dictFilialenSettings.Add(strFilNr, settings);
+                        dictFilialenSettings.Add(strFilNr, leseFilialenSettings(strFilNr));
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Adds every branch from AI_Filiale.getObjList() that the dictionary does not hold yet
+        /// and returns how many were added. Branches already held keep their values, including
+        /// changes not written yet. Works without an INI file, so branch folders can be set before
+        /// the first schreibeINI. Returns 0 in branch mode and when the path is empty.
+        /// </summary>
+        public int ergaenzeFilialen()
+        {
+            int iAnzahl = 0;
+
+            if (m_strIniDatei != string.Empty && m_strFiliale == string.Empty)
+            {
+                foreach (AI_Filiale filiale in AI_Filiale.getObjList())
+                {
+                    String strFilNr = filiale.getNummer();
+
+                    if (!dictFilialenSettings.ContainsKey(strFilNr))
+                    {
+                        dictFilialenSettings.Add(strFilNr, leseFilialenSettings(strFilNr));
+                        iAnzahl++;
+                    }
+                }
+            }
+
+            return iAnzahl;
+        }
+
+        /// <summary>
+        /// Reads one branch's section. Without a file the three folders are empty strings.
+        /// </summary>
+        private FilialenSettings leseFilialenSettings(string strFilNr)
+        {
+            FilialenSettings settings = new FilialenSettings();
+            settings.m_strFiliale = strFilNr;
+            settings.m_strFiliale_PfadImportMDE = "";
+            settings.m_strFiliale_PfadImportMDEOK = "";
+            settings.m_strFiliale_PfadImportMDEFehler = "";
+
+            // Values already in the file must be taken over, because schreibeINI writes all three
+            // folders of every branch held and would blank them otherwise.
+            if (System.IO.File.Exists(m_strIniDatei))
+            {
+                settings.m_strFiliale_PfadImportMDE = MiroRoNET.GetIni("Filiale" + strFilNr, "PfadImportMDE", "", m_strIniDatei);
+                settings.m_strFiliale_PfadImportMDEOK = MiroRoNET.GetIni("Filiale" + strFilNr, "PfadImportMDEOK", "", m_strIniDatei);
+                settings.m_strFiliale_PfadImportMDEFehler = MiroRoNET.GetIni("Filiale" + strFilNr, "PfadImportMDEFehler", "", m_strIniDatei);
+            }
+
+            return settings;
         }
 
 
@@ -365,9 +414,10 @@
                     // Filialeinstellungen
                     foreach (string strFilNr in dictFilialenSettings.Keys)
                     {
-                        // Only branches loaded by the last leseINI are written, so without that
-                        // call no branch sections are written. Sections for other branches already
-                        // in the file are left as they are.
+                        // Only branches loaded by the last leseINI or added since then by
+                        // ergaenzeFilialen are written, so without either call no branch sections
+                        // are written. Sections for other branches already in the file are left as
+                        // they are.
                         MiroRoNET.SetIni(dictFilialenSettings[strFilNr].m_strFiliale_PfadImportMDE, "Filiale" + strFilNr, "PfadImportMDE", m_strIniDatei);
                         MiroRoNET.SetIni(dictFilialenSettings[strFilNr].m_strFiliale_PfadImportMDEOK, "Filiale" + strFilNr, "PfadImportMDEOK", m_strIniDatei);
                         MiroRoNET.SetIni(dictFilialenSettings[strFilNr].m_strFiliale_PfadImportMDEFehler, "Filiale" + strFilNr, "PfadImportMDEFehler", m_strIniDatei);
